The kamoku list can only be moved through with the arrow keys or the mouse. With a long chart of accounts, finding one code means scrolling row by row. This is most painful in the 科目選択 picker, which is opened from entry screens while the user is typing. Typing digits on the list should jump to the first kamoku whose code starts with them. Backspace should take a digit back, and a pause should start a new code. The digits typed so far should show in the window title. This should work in both the picker and the 科目設定 list.

The form is a scrolling list over KaikeiData.KamokuRecList. Its keyboard support is a single scrollWnd_KeyDown handler, and that handler only looks at Keys.Return. Return either edits the selected row or selects it, depending on isSelectDialog. Any other key falls through to whatever the scroll window does by itself, which is presumably cursor movement. The only way to reach a given code is to step or scroll to it. Every caller that opens the picker with KamokuForm(true) then indexes KamokuRecList with SelectedIndex, so a faster way to land on the right row helps all of them and needs no change on their side.

The code column shows kmkcod.ToString(), so matching against that string is the natural choice. The key is its first match by prefix in list order. The list order is also what SelectedIndex means to callers. So I will search the list as it stands and not sort or filter it. Filtering would break the link between row number and list index that MeisaiForm, SiwakeDialog and the condition pane depend on.

The handler is KeyPress, not KeyDown, because KeyPress gives the actual character. Digits from the main row and the keypad then look alike, and Backspace arrives as '\b'. The designer wires the existing handlers, and this file has no KeyPress handler. I will hook scrollWnd.KeyPress in the constructor, right after the title is decided. No designer change is needed, and nothing can be wired twice. Non-digit characters other than Backspace are left alone and not marked handled, so Return keeps going through scrollWnd_KeyDown exactly as now.

A typed digit extends the current code. If nothing starts with the longer code, the digit is tried on its own as the start of a new code. This is the common type-ahead behaviour, and it saves the user from waiting out the pause after a wrong prefix. If even the single digit matches nothing, the typed code is cleared and the selection stays where it was. Moving somewhere arbitrary would be worse than not moving.

Take codes 1110, 1120 and 2110 in that list order. Today typing "1", "1", "2" does nothing visible. With the change, "1" selects row 0 (1110). "11" still selects row 0. "112" selects row 1 (1120), and the title reads "科目設定 - コード: 112". Now type "1", "1", "1", "2" quickly. "111" selects 1110. "1112" matches nothing, so "2" alone is tried, row 2 (2110) is selected, and the title shows "コード: 2". Typing "3" with no code starting with 3 clears the typed code and leaves the selection as it was.

For the pause I considered storing the time of the last key and comparing on the next key. That leaves a stale code in the title until the user types again. Instead I use a System.Windows.Forms.Timer with a one-second interval, restarted on each accepted digit or Backspace. When it ticks, the typed code is cleared and the title goes back to its base text. Only System.Windows.Forms brings in a type named Timer among the current imports, so the bare name resolves to the forms timer and needs no new using. The timer is not in a designer components container, so the form disposes it from its Disposed event.

The title has to go back to what the constructor set, "科目選択" or "科目設定". I save that text in a field right after the if/else that sets it. The title is then rebuilt as the base text plus " - コード: " and the digits, or just the base text when nothing is typed. A test that reads Text right after construction still sees the old value, because nothing changes it until a key is typed.

Backspace removes the last digit only when something is typed. Otherwise the key passes through untouched. If digits remain, the first row matching the shorter code is selected and the timer restarts. If the last digit goes, the search is simply reset and the selection stays on the row it already had.

Several actions make a half-typed code meaningless, and each of them should clear it. Load already resets SelectedRowIndex to -1 and the scroll position. It should also clear the typed code, because the same form object could be shown again. Its comment gains a few words to say so. Return in scrollWnd_KeyDown clears it first, since Return commits or edits the current row. Any mouse click clears it, because a click moves the selection by other means. That reset sits at the top of scrollWnd_MouseClick, before the right-button check, so left clicks count too. A successful edit in editCommand_Click and a deletion in deleteCommand_Click change the list itself. The typed prefix may then point at a different row, so both clear it as well.

Moving to a match goes through one small helper. It sets SelectedRowIndex, calls EnsureVisible(0, index) as editCommand_Click already does, and invalidates. The scroll window follows the jump the same way it follows a newly registered kamoku. The helper ignores a negative index, which lets Backspace pass the result of the search straight in.

The search itself is a plain loop over KamokuRecList using StartsWith with StringComparison.Ordinal. Codes are digit strings, so culture rules have no place here, and an ordinal compare avoids surprises. The loop returns the first index, which keeps "first in list order" exact. With an empty list it returns -1, so typing on an empty list only clears the typed code.

The picker keeps its contract unchanged. SelectedIndex still reads scrollWnd.SelectedRowIndex. The search only ever sets it to an index inside the list, so the callers' indexing after ShowDialog returns OK is as safe as before. Escape is not handled by the search. In the dialog it belongs to cancelling, and keeping out of it avoids clashing with any dialog-key handling the form may have.

A test should build the form over a known KamokuRecList and send KeyPress digits to the scroll window. It should then assert SelectedIndex and Text, along these lines. First, a prefix that narrows, like "1", "1", "2" landing on 1120. Second, the fallback to a fresh start, like "1112" landing on 2110. Third, a digit with no match leaving the selection and restoring the base title. Fourth, Backspace stepping back to the shorter match. Fifth, the edit and delete paths clearing the title. The timer reset is easier to check by calling the tick path than by waiting a second.

@@ -13,6 +13,14 @@
 		bool					isSelectDialog;
 		Font					drawFont;
 		ScrollWndField			scrollWndField;
+		/// <summary>
+		/// Digits typed on the list to jump to a kamoku by code. searchTimer clears them after a
+		/// pause, and the title shows them while they last.
+		/// </summary>
+		string					searchText		= string.Empty;
+		Timer					searchTimer;
+		string					baseTitle		= string.Empty;
+		const int				SearchResetMilliseconds	= 1000;
 
 		/// <summary>
 		/// This can be -1 or past the end of the list. Read it only after ShowDialog returns OK,
@@ -85,12 +93,21 @@
 			else {
 				this.Text				= "科目設定";
 			}
+			baseTitle					= this.Text;
+
+			// Digits typed on the list jump to the first kamoku whose code starts with them.
+			searchTimer					= new Timer();
+			searchTimer.Interval		= SearchResetMilliseconds;
+			searchTimer.Tick			+= searchTimer_Tick;
+			Disposed					+= delegate { searchTimer.Dispose(); };
+			scrollWnd.KeyPress			+= scrollWnd_KeyPress;
 		}
 
 		void KamokuForm_Load( object sender, EventArgs e ) {
 			// The row count is read at Load so that it matches the list when the form is shown,
-			// and any selection is cleared.
+			// and any selection and typed code are cleared.
 			scrollWnd.SelectedRowIndex	= -1;
+			ResetSearch();
 			scrollWnd.DataPos			= new Point( 0, 0 );
 			scrollWnd.DataSize			= new Size( scrollWnd.DataSize.Width, KaikeiData.KamokuRecList.Count );
 			ActiveControl				= scrollWnd;
@@ -98,6 +115,7 @@
 
 		void scrollWnd_KeyDown( object sender, KeyEventArgs e ) {
 			if ( e.KeyCode == Keys.Return ) {
+				ResetSearch();
 				if ( ! isSelectDialog ) {
 					// Passing modifyCommand as the sender sends editCommand_Click down its
 					// edit-selected-row path. The event args are not used.
@@ -109,7 +127,86 @@
 			}
 		}
 
+		void scrollWnd_KeyPress( object sender, KeyPressEventArgs e ) {
+			if ( e.KeyChar == '\b' ) {
+				// Backspace takes back the last digit and jumps to the first match of what is left.
+				if ( searchText.Length == 0 ) {
+					return;
+				}
+				e.Handled				= true;
+				searchText				= searchText.Substring( 0, searchText.Length - 1 );
+				if ( searchText.Length == 0 ) {
+					ResetSearch();
+					return;
+				}
+				SelectKamoku( FindKamokuByCode( searchText ) );
+				RestartSearchTimer();
+				return;
+			}
+			if ( e.KeyChar < '0' || e.KeyChar > '9' ) {
+				return;
+			}
+			e.Handled					= true;
+
+			// The digit extends the typed code. When nothing starts with the longer code, the
+			// digit is tried on its own as the start of a new code.
+			string		text			= searchText + e.KeyChar;
+			int			index			= FindKamokuByCode( text );
+			if ( index < 0 && searchText.Length > 0 ) {
+				text					= e.KeyChar.ToString();
+				index					= FindKamokuByCode( text );
+			}
+			if ( index < 0 ) {
+				// Nothing matches, so the typed code is cleared and the selection stays.
+				ResetSearch();
+				return;
+			}
+			searchText					= text;
+			SelectKamoku( index );
+			RestartSearchTimer();
+		}
+
+		void searchTimer_Tick( object sender, EventArgs e ) {
+			ResetSearch();
+		}
+
+		int FindKamokuByCode( string codeText ) {
+			for ( int index = 0; index < KaikeiData.KamokuRecList.Count; index++ ) {
+				if ( KaikeiData.KamokuRecList[ index ].kmkcod.ToString().StartsWith( codeText, StringComparison.Ordinal ) ) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		void SelectKamoku( int index ) {
+			if ( index < 0 ) {
+				return;
+			}
+			scrollWnd.SelectedRowIndex	= index;
+			scrollWnd.EnsureVisible( 0, index );
+			scrollWnd.Invalidate();
+		}
+
+		void RestartSearchTimer() {
+			searchTimer.Stop();
+			searchTimer.Start();
+			UpdateSearchTitle();
+		}
+
+		void ResetSearch() {
+			searchTimer.Stop();
+			searchText					= string.Empty;
+			UpdateSearchTitle();
+		}
+
+		void UpdateSearchTitle() {
+			this.Text					= ( searchText.Length > 0 ? string.Format( "{0} - コード: {1}", baseTitle, searchText ) : baseTitle );
+		}
+
 		void scrollWnd_MouseClick( object sender, MouseEventArgs e ) {
+			// A click moves the selection by other means, so the typed code no longer applies.
+			ResetSearch();
 			if ( e.Button == MouseButtons.Right && ! isSelectDialog ) {
 				int			col			= 0, row = 0;
 				Rectangle	rect		= new Rectangle();
@@ -257,6 +354,7 @@
 			}
 			KamokuDialog	dlg		= new KamokuDialog( kamokuRec );
 			if ( dlg.ShowDialog() == DialogResult.OK ) {
+				ResetSearch();
 				// 登録した科目を選択する
 				scrollWnd.DataSize			= new Size( scrollWnd.DataSize.Width, KaikeiData.KamokuRecList.Count );
 				scrollWnd.SelectedRowIndex	= KaikeiData.KamokuRecList.IndexOf( dlg.KamokuRec );
@@ -278,6 +376,8 @@
 				return;
 			}
 			KaikeiData.KamokuRecList.RemoveAt( scrollWnd.SelectedRowIndex );
+			// The rows have shifted, so a typed code may now point elsewhere.
+			ResetSearch();
 			// Modified is set so the deletion is treated as unsaved data.
 			KaikeiData.Modified					= true;
 
